When the player car falls sick at a moment when it has no audio player, the sick clip and its forced pitch and volume are never applied, even if an audio player turns up while the car is still sick. Healing has the mirror problem: the car can keep sounding sick. Make the car audio catch up as soon as an audio player is available. The got-sick and heal sounds must still play once, at the flip itself, and not again on catching up. Two states that differ only in whether the audio has caught up should compare as different and print differently.

The state machine remembers one thing, carWasSick, and run calls nextState only when that flag differs from car.materialChanged. Inside nextState the clip swap sits in a foreach over maybeAudioPlayer, so with an empty option the loop body does not run at all. The method still returns new SickCarStateMachine(carIsSick), which records the flip as fully handled. From then on the flag matches the car and nothing looks at the audio again until the next flip.

So the flag answers two questions at once: what the car's sickness was at the last call, and whether the audio reflects it. These are the same only while an audio player is present. The option type says that it may be absent. I do not know from here how often a car lacks its audio player at a flip, and that probably depends on when audio gets attached, but the type allows it and the result is a wrong engine sound that lasts.

Take a state with carWasSick false and a car that turns sick while maybeCarAudioPlayer is empty. Under the present lines the got-sick sound plays if sounds are enabled, the loop does nothing, and the state becomes true. On the next call an audio player exists and the car is still sick: true equals true, so nextState is skipped and the car keeps its normal clip. With the new lines the first call gives carWasSick true and audioIsSick false. The second call finds no flip, but sees audioIsSick differ from carIsSick, so syncAudio sets the pitch to 1, the volume to sickVolume and the clip to sickAudio, and the state becomes true and true. No second got-sick sound plays.

The other direction works the same way. Say the sick clip is on, the audio player goes away, and the car heals. Today the state becomes false with nothing restored, so if that same player comes back it still has the sick clip and both overrides. With the second flag, the heal leaves carWasSick false and audioIsSick true, and the next call that has a player clears the overrides and loads of.data.audioClip again.

The tempting shortcut is to leave carWasSick unchanged until an audio player exists, so that the whole transition is retried. That would replay the one-shot sound on every call in the meantime, because the sound does not depend on the audio player. Holding the sound back as well would make it late, and a car that never gets an audio player would lose it completely. Reapplying the clip on every call is no better, since changeAudioClip is called with doReset: true and the existing comment in run already warns against that. A separate flag keeps the sound tied to the flip and the clip tied to the player.

I move the two audio branches into a helper that returns whether the audio is sick afterwards; without a player it returns the old value. nextState calls it first and then plays the sound, which keeps the present order of swap before sound. On a real flip the helper applies the audio whenever there is a player, without asking whether the flag already agrees, so a flip with a player present does what it does today. The catch-up path goes straight to the helper instead of through nextState, because nextState writes a state transition message at debug level and would do so on every call while the car waits for a player.

The public constructor takes a single bool and has to keep working for whoever creates a state with it. I let it assume that the audio agrees with carWasSick. Someone who passes true then gets what they get now: no swap while the car stays sick, and a restore when it heals. A default struct value has both flags false, which is also the right start for a healthy car.

Equality has to include the new flag, since a waiting state and a settled one behave differently on the next call. The hash combines both flags, so its summary about a zero first term goes away, and ToString prints both values so that the two states can be told apart. One limit remains: the flag does not say which player carries the sick clip, so replacing one player directly with another during sickness is still not noticed. That would mean keeping a reference in the state, which I leave out.

A test should pin down a flip without a player followed by a call with one, in both directions, checking that the clip changes exactly once and that the sound plays only on the first call. It should also cover a car that falls sick and heals without ever having a player: both flags end up false, so a player arriving later is left untouched. Last, repeated calls in a settled state must not reset the clip.

@@ -1,8 +1,9 @@
 /*
- * Reacts only when the player car's sickness, taken from materialChanged, flips. The caller keeps
+ * Reacts when the player car's sickness, taken from materialChanged, flips. The caller keeps
  * the state and passes it by reference to run. On a change, nextState swaps the car audio to the
  * sick clip with forced pitch and volume, or restores the car's own clip. It also plays a got-sick
- * or heal sound when sounds are enabled and returns the new state.
+ * or heal sound when sounds are enabled and returns the new state. If the car has no audio player
+ * at that moment, run makes the swap later, without the sound, once there is one.
  */
 using System;
 using Assets.Code.Cars;
@@ -15,6 +16,11 @@
 namespace Assets.Code.Screens.play {
   struct SickCarStateMachine : IEquatable<SickCarStateMachine> {
     public readonly bool carWasSick;
+    /// <summary>
+    /// Whether the car audio was last set to the sick clip. Differs from carWasSick while a flip
+    /// still waits for an audio player.
+    /// </summary>
+    readonly bool audioIsSick;
 
     /// <summary>
     /// Only called when the flag differs, so each call flips carWasSick.
@@ -25,15 +31,31 @@
         $"{nameof(carWasSick)}={carWasSick}, {nameof(carIsSick)}={carIsSick}"
       );
 
+      var audioNowSick = syncAudio(carIsSick, maybeAudioPlayer, data);
+      // The one-shot sound respects the sound setting, but the clip swap above happens either
+      // way.
+      if (AudioSettings.soundsEnabled.value) {
+        if (carIsSick) data.gotSickSound.playIfSet();
+        else data.healSound.playIfSet();
+      }
+
+      return new SickCarStateMachine(carIsSick, audioNowSick);
+    }
+
+    /// <summary>
+    /// Makes the car audio match carIsSick. Returns the new value for audioIsSick, which stays as
+    /// it was if there is no audio player.
+    /// </summary>
+    bool syncAudio(bool carIsSick, Option<CarAudioPlayer> maybeAudioPlayer, SickCarAudioData data) {
+      var audioNowSick = audioIsSick;
+
       if (carIsSick) {
         foreach (var of in maybeAudioPlayer) {
           of.forcedPitch         = 1f.some();
           of.forcedMaxVolume     = data.sickVolume.some();
           of.changeAudioClip(data.sickAudio, doReset: true);
+          audioNowSick = true;
         }
-        // The one-shot sound respects the sound setting, but the clip swap above happens either
-        // way.
-        if (AudioSettings.soundsEnabled.value) data.gotSickSound.playIfSet();
       }
       else {
         foreach (var of in maybeAudioPlayer) {
@@ -41,11 +63,11 @@
           // data.
           of.forcedPitch         = of.forcedMaxVolume = Option<float>.None;
           of.changeAudioClip(of.data.audioClip, doReset: true);
+          audioNowSick = false;
         }
-        if (AudioSettings.soundsEnabled.value) data.healSound.playIfSet();
       }
 
-      return new SickCarStateMachine(carIsSick);
+      return audioNowSick;
     }
 
     public static void run(
@@ -57,21 +79,33 @@
         // Without this check, the clip would be reset and the sound replayed on every call.
         if (state.carWasSick != carIsSick)
           state = state.nextState(carIsSick, pc.maybeCarAudioPlayer, sickCarAudioData);
+        // An earlier flip found no audio player. Catch up without replaying the sound.
+        else if (state.audioIsSick != carIsSick)
+          state = new SickCarStateMachine(
+            carIsSick, state.syncAudio(carIsSick, pc.maybeCarAudioPlayer, sickCarAudioData)
+          );
       }
     }
-    public SickCarStateMachine(bool carWasSick) { this.carWasSick = carWasSick; }
-
-    public override string ToString() => $"SickCarStateMachine(carWasSick: {carWasSick})";
 
     /// <summary>
-    /// The first term is zero, so the hash equals carWasSick's hash.
+    /// Assumes that the car audio already matches carWasSick.
     /// </summary>
+    public SickCarStateMachine(bool carWasSick) : this(carWasSick, carWasSick) {}
+
+    SickCarStateMachine(bool carWasSick, bool audioIsSick) {
+      this.carWasSick = carWasSick;
+      this.audioIsSick = audioIsSick;
+    }
+
+    public override string ToString() =>
+      $"SickCarStateMachine(carWasSick: {carWasSick}, audioIsSick: {audioIsSick})";
+
     public override int GetHashCode() =>
-      unchecked(0 * 397) ^
-      carWasSick.GetHashCode();
+      unchecked(carWasSick.GetHashCode() * 397) ^
+      audioIsSick.GetHashCode();
 
     public bool Equals(SickCarStateMachine other) => 
-      carWasSick.Equals(other.carWasSick);
+      carWasSick.Equals(other.carWasSick) && audioIsSick.Equals(other.audioIsSick);
 
     /// <summary>
     /// A null object or any other type compares unequal.
